Status changes and step changes for quests sit in two separate queues, and every status change is applied before any step change, whatever order the calls came in. So a quest state that advances a step and then finishes the quest in the same frame ends up with the step applied under the new status. That is the wrong state, and it can throw when no handler exists for that pair. Changes should apply in the order they were made. QuestChanged should fire once per frame, not twice. Any change queued while other changes are being applied should wait for the next frame.

Today the handler keeps two lists, StatusChanges and StepChanges. ChangeQuestStatus appends to the first and ChangeQuestStep appends to the second. LateUpdate calls ChangeQuestStatuses and then ChangeQuestSteps. Each method captures its list's count, iterates a copy of that range, looks up the old and new QuestStateHandler with First, applies the change, fires QuestChanged if its list was non-empty, and removes the processed range. The doc on LateUpdate states the consequence openly: statuses are applied before steps, so a step queued in the same frame as a status change runs on the new status.

That rule matches the call order only when the status change was requested first. The reverse order gets scrambled. Some quest state logic calls ChangeQuestStep(curQuest, 1) and, elsewhere, ChangeQuestStatus(curQuest, Success) or Completed. When both land in one frame with the step requested first, the step change is re-targeted onto a status it was never meant for.

Take a Going quest at step 0 whose logic queues step 1 and then Success. Under the present lines the status pass runs first. It looks up Going/0 as the old state and Success/0 as the new one, calls OnStateEnd on Going/0, sets Status to Success, Step to 0 and ReadStatus to Updated, and calls OnStateStart on Success/0. Then the step pass looks up the old state with change.Quest.Status, which is now Success, and the new state as Success/1. If no Success/1 handler exists, that First throws. If one does exist, the quest ends at Success step 1. Either way, the Going/1 state never starts and never ends, and QuestChanged fires twice in that frame.

What I want is one queue holding both kinds of change, applied strictly in call order. For the same example, step 1 then runs first. It ends Going/0, sets Step to 1, marks ReadStatus Updated and starts Going/1. The Success change then ends Going/1, sets Success step 0, marks ReadStatus Updated and starts Success/0. QuestChanged fires once.

The opposite order, Going then step 1 on a quest that is not yet Going, gives the same result as today. The quest moves to Going step 0, then to Going step 1. That is the case the old LateUpdate doc used as its example, so the ordinary usage is preserved.

I considered keeping both lists and stamping each entry with a sequence number, then merging in LateUpdate. That keeps two lists, two counts and two RemoveRange calls in sync for no benefit. One list already has the order built in.

I also considered dropping a step change when the quest's status has changed since it was queued. That throws away a request the caller made. It would also break the common "Going, then step 1" pattern, because the step is queued while the quest is not yet Going. A step change is better applied under whatever status the quest has when it is reached, which is what the step pass already does with change.Quest.Status. The only difference now is that "when it is reached" follows call order.

For the queue entry I add a small private nested class, QueuedQuestChange, with Quest, IsStatusChange, Status and Step fields. I do not reuse QuestStatusChange and QuestStepChange, which are probably declared elsewhere. I cannot tell from here whether they are classes or structs, so a null test on a wrapper would be fragile, and a flag makes the intent plain. Those two types stay where they are. The handler just stops using them.

The field names match what the existing status-change body already reads: change.Quest.Status, change.Status, change.Quest.Step. So the status branch keeps its lines as they are inside the single foreach of the new ApplyQueuedChanges. A step entry is handed to ApplyStepChange at the top of the loop and followed by continue. ApplyStepChange holds the former step-pass body unchanged apart from indentation: the same lookups, the same skip of OnStateEnd when the step is equal, the same ReadStatus Updated, and the same OnStateStart. ChangeQuestStatus and ChangeQuestStep keep their signatures. They now build a QueuedQuestChange with IsStatusChange true or false and append it to PendingChanges, which Init creates in place of the two lists.

The batching semantics keep the existing approach. ApplyQueuedChanges captures PendingChanges.Count, iterates a copy of that range and removes exactly that range at the end. Anything an OnStateStart queues during the pass stays for the next LateUpdate.

This is one behaviour difference callers could notice. Previously, a step change queued from inside a status change's OnStateStart was still applied in the same LateUpdate, because ChangeQuestSteps captured its count only after the status pass had run. Now it waits a frame, like every other change queued during a pass. I think that uniformity is right: the comment in ChangeQuestStatuses already promises changes queued from OnStateStart wait for the next frame. The task says so explicitly, so nobody is surprised.

QuestChanged now fires at most once per LateUpdate, guarded by eventManager != null and changeCount > 0. The old guard read the list count after the loop. That was only non-zero if something had been processed, so using the captured count is equivalent for a single pass. The file header already speaks of QuestChanged firing once per batch, so this brings the behaviour in line with the description. Listeners that counted two events per frame would only have been counting an artefact of the split.

Several comments have to follow: the file header's description of the queues, the doc on the pending-changes field, the doc on ChangeQuestStatus about queue order, the new doc on ChangeQuestStep, the step method's doc that referred to ChangeQuestStatuses, and the LateUpdate doc. The LateUpdate doc's example changes to the Success case, since "statuses before steps" is no longer true.

RestoreQuestStatus and UpdateQuest are immediate and untouched. The StateHandlers doc, that every reachable pair needs a handler and every status used in a change needs a step-0 handler, still holds. With call order respected, fewer odd pairs become reachable in the first place.

A test should pin down the motivating case. Queue step 1 then Success for a Going/0 quest and check the call sequence: OnStateEnd Going/0, OnStateStart Going/1, OnStateEnd Going/1, OnStateStart Success/0. It should also check the final Status, Step and ReadStatus, and that QuestChanged fired exactly once. A second case queues Going then step 1 and expects Going step 1, as before. A third queues a step change from inside a status OnStateStart and checks that it applies only on the following LateUpdate. It is also worth checking that a status change to the current status still keeps Step and skips OnStateEnd when it sits between step changes.

@@ -1,7 +1,8 @@
 /*
- * Quest logic for one quest type: status and step changes are queued by ChangeQuestStatus and
- * ChangeQuestStep and applied in LateUpdate. Each change finds the QuestStateHandler child whose
- * Status and Step match the quest's, ends the old state, updates the quest, starts the new state
+ * Quest logic for one quest type: status and step changes share one queue, filled by
+ * ChangeQuestStatus and ChangeQuestStep and applied in LateUpdate in the order they were made.
+ * Each change finds the QuestStateHandler child whose Status and Step match the quest's, ends
+ * the old state, updates the quest, starts the new state
  * and fires QuestChanged once per batch. Queries and actions go through inspector-wired
  * UnityEvents. The caller stores the quest in in_Quest, invokes the event, and the wired spec
  * method below reads in_Quest and writes the matching out_ field, which the caller returns. Init
@@ -43,11 +44,23 @@
     QuestStateHandler[] StateHandlers;
 
     /// <summary>
-    /// Filled by the public Change methods and drained in LateUpdate, so changes take effect at the
-    /// end of the frame, not at the call.
-    /// </summary>
-    List<QuestStatusChange> StatusChanges;
-    List<QuestStepChange> StepChanges;
+    /// One queue for both kinds of change, filled by the public Change methods and drained in
+    /// LateUpdate, so changes take effect at the end of the frame, not at the call, and in the
+    /// order they were made.
+    /// </summary>
+    List<QueuedQuestChange> PendingChanges;
+
+    /// <summary>
+    /// A queued change for one quest: a status change (IsStatusChange and Status) or a step change
+    /// (Step) within the status the quest has when the change is reached.
+    /// </summary>
+    class QueuedQuestChange
+    {
+        public Quest Quest;
+        public bool IsStatusChange;
+        public QuestsSpecsDB.QuestStatusType Status;
+        public int Step;
+    }
 
     GameDB gameDB;
     GameStaticDB gameStaticDB;
@@ -76,8 +89,7 @@
         out_Prerequisites = null;
         out_Rewards = null;
 
-        StatusChanges = new List<QuestStatusChange>();
-        StepChanges = new List<QuestStepChange>();
+        PendingChanges = new List<QueuedQuestChange>();
 
         // May be null; every Fire call checks it first.
         eventManager = FindObjectOfType<SimulationEventManager>();
@@ -85,13 +97,25 @@
         realPositionCallback = Utils.GetActionFromEvent(PositionCallback);
     }
 
-    void ChangeQuestStatuses()
+    /// <summary>
+    /// Applies the queued status and step changes in the order they were made, so each one sees
+    /// the status and step the previous ones left.
+    /// </summary>
+    void ApplyQueuedChanges()
     {
         // The count is captured and a copy is iterated, so OnStateStart can queue more changes
         // without breaking the loop; those wait for the next frame.
-        int statusCount = StatusChanges.Count;
-        foreach (QuestStatusChange change in StatusChanges.GetRange(0, statusCount))
-        {
+        int changeCount = PendingChanges.Count;
+        foreach (QueuedQuestChange change in PendingChanges.GetRange(0, changeCount))
+        {
+            // A step change moves within the status the quest has now, which an earlier status
+            // change in this batch may have set.
+            if (!change.IsStatusChange)
+            {
+                ApplyStepChange(change);
+                continue;
+            }
+
             // The old state is taken before the quest is modified; the new state is always step 0
             // of the target status.
             QuestStateHandler oldState = StateHandlers.First(h => h.Status == change.Quest.Status && h.Step == change.Quest.Step);
@@ -119,64 +143,53 @@
         }
 
         // Send quest update event
-        if (eventManager != null && StatusChanges.Count > 0)
-        {
-            // Fires once per frame at most, however many changes were applied.
+        if (eventManager != null && changeCount > 0)
+        {
+            // Fires once per frame at most, however many status and step changes were applied.
             eventManager.Fire(SimulationEventManager.SimulationEvent.QuestChanged);
         }
 
         // Only the changes processed above are removed; any queued from inside the OnStateStart
         // calls stay for the next LateUpdate.
-        StatusChanges.RemoveRange(0, statusCount);
-    }
-
-    /// <summary>
-    /// Same pattern as ChangeQuestStatuses, but the status stays and only the step moves, within
-    /// the quest's current status.
-    /// </summary>
-    void ChangeQuestSteps()
-    {
-        int stepCount = StepChanges.Count;
-        foreach (QuestStepChange change in StepChanges.GetRange(0, stepCount))
-        {
-            QuestStateHandler oldState = StateHandlers.First(h => h.Status == change.Quest.Status && h.Step == change.Quest.Step);
-            QuestStateHandler newState = StateHandlers.First(h => h.Status == change.Quest.Status && h.Step == change.Step);
-
-            if (change.Quest.Step != change.Step)
-            {
-                oldState.OnStateEnd(change.Quest);
-
-                change.Quest.Step = change.Step;
-                // Any step change marks the quest Updated for reading, whatever its previous read
-                // state.
-                change.Quest.ReadStatus = QuestsSpecsDB.QuestReadType.Updated;
-            }
-
-            newState.OnStateStart(change.Quest);
-        }
-
-        // Send quest update event
-        if (eventManager != null && StepChanges.Count > 0)
-        {
-            eventManager.Fire(SimulationEventManager.SimulationEvent.QuestChanged);
-        }
-
-        // Only the processed changes are removed; ones queued during OnStateStart stay for the
-        // next LateUpdate.
-        StepChanges.RemoveRange(0, stepCount);
-    }
-
-    /// <summary>
-    /// Several changes for one quest run in queue order, and each looks up its old state when
-    /// reached, so it sees the result of the previous one.
+        PendingChanges.RemoveRange(0, changeCount);
+    }
+
+    /// <summary>
+    /// Same pattern as a status change, but the status stays and only the step moves, within the
+    /// status the quest has when the change is reached, which earlier changes in the same batch
+    /// may have set.
+    /// </summary>
+    void ApplyStepChange(QueuedQuestChange change)
+    {
+        QuestStateHandler oldState = StateHandlers.First(h => h.Status == change.Quest.Status && h.Step == change.Quest.Step);
+        QuestStateHandler newState = StateHandlers.First(h => h.Status == change.Quest.Status && h.Step == change.Step);
+
+        if (change.Quest.Step != change.Step)
+        {
+            oldState.OnStateEnd(change.Quest);
+
+            change.Quest.Step = change.Step;
+            // Any step change marks the quest Updated for reading, whatever its previous read
+            // state.
+            change.Quest.ReadStatus = QuestsSpecsDB.QuestReadType.Updated;
+        }
+
+        newState.OnStateStart(change.Quest);
+    }
+
+    /// <summary>
+    /// Status and step changes share one queue, so several changes for one quest run in the order
+    /// they were made, whatever their kind, and each looks up its old state when reached, so it
+    /// sees the result of the previous one.
     /// </summary>
     public void ChangeQuestStatus(Quest quest, QuestsSpecsDB.QuestStatusType newStatus)
     {
-        QuestStatusChange change = new QuestStatusChange();
+        QueuedQuestChange change = new QueuedQuestChange();
         change.Quest = quest;
+        change.IsStatusChange = true;
         change.Status = newStatus;
 
-        StatusChanges.Add(change);
+        PendingChanges.Add(change);
     }
 
     /// <summary>
@@ -196,13 +209,18 @@
         }
     }
 
+    /// <summary>
+    /// Queued with the status changes, so the step applies within the status the quest has once
+    /// every change made before it has run.
+    /// </summary>
     public void ChangeQuestStep(Quest quest, int step)
     {
-        QuestStepChange change = new QuestStepChange();
+        QueuedQuestChange change = new QueuedQuestChange();
         change.Quest = quest;
+        change.IsStatusChange = false;
         change.Step = step;
 
-        StepChanges.Add(change);
+        PendingChanges.Add(change);
     }
 
     /// <summary>
@@ -734,13 +752,13 @@
     #endregion
 
     /// <summary>
-    /// Statuses are applied before steps, so a step queued in the same frame as a status change
-    /// runs on the new status. For example, Going plus step 1 ends at Going step 0, then step 1.
+    /// Changes are applied in the order they were made, so a step queued after a status change
+    /// runs on the new status and one queued before it runs on the old. For example, step 1 then
+    /// Success takes a Going quest at step 0 to Going step 1, then to Success step 0.
     /// </summary>
     void LateUpdate()
     {
         // Change states and statuses
-        ChangeQuestStatuses();
-        ChangeQuestSteps();
+        ApplyQueuedChanges();
     }
 }
